Health can drop below zero and stay there. After a player accepts the rewarded-video continue, health is already 0, so the next hit takes it to -1 before the game ends. Resetting the game then only heals five points from -1, so the new run starts with 4 health and a bar that is not full. Health should never go outside the 0 to 5 range, however much damage arrives. A fresh run should always start at full health, with the bar matching.

Right now `TakeDamage` subtracts the damage from `currentHp` and writes `currentHp / 5` to the bar without any lower bound. The only floor in the class is in `Heal`: when a negative amount leaves health at zero or below, it sets `currentHp = 0` just before `GameOver`. On the damage path, health can therefore go negative, and it stays negative until something adds to it.

The continue flow makes this happen with the default one-point damage. From full health, five hits bring `currentHp` to 0. That calls `Continue()` if a video ad is available. If the player accepts, `ContinueButton(true)` sets `videoCompleted` and unlocks the weapon, but leaves health at 0. The next hit gives 0 - 1 = -1. The fill written is -0.2, and because `videoCompleted` is true, `GameOver` runs.

The damage is in `ResetGame`. It relies on `Heal(5)` to refill, and its comment claims that works because `Heal` clamps at five. But `Heal` only clamps the top. From -1, `Heal(5)` gives 4, the bar shows 0.8, and the new run starts a point short. A bigger hit, say `TakeDamage(3)` at 1 health, leaves -2, and the next run starts at 3.

I considered simply adding a floor inside `TakeDamage` next to the existing one in `Heal`. That would leave two places that each adjust `currentHp`, recompute the fill from a literal 5 and log. Those copies already differ, and that difference is how the bug got in. Instead I want one private helper, `SetHealth`. It clamps a value into the 0 to maximum range with `Mathf.Clamp`, writes the fill, and logs the same "current HP is" line as today. `TakeDamage` and `Heal` then only compute the target value and decide whether the run is over. I also name the maximum as a constant, `maxHp`, so the clamp, the fill divisor and the field initialiser read from one number. `Mathf` comes from UnityEngine, which the class already imports.

`ResetGame` should not refill by adding a fixed amount on top of whatever the last run left. It should set health to the maximum outright. With the clamp in place, `Heal(5)` would now give 5 anyway. But `SetHealth(maxHp)` states the intent directly, and it does not go through `Heal`'s game-over check. I rewrite the comment there because its reason is no longer the mechanism. The comment on the `currentHp` field also changes: it should say the range is enforced, not just describe the scale.

The behaviour callers depend on must stay the same. `Heal(3)` from 5 still ends at 5 with a fill of 1. `Heal(-7)` from 3 used to go to -4, then get floored to 0, then call `GameOver`. Now it clamps to 0 and calls `GameOver`, so the end state and the game-over call match. In the old code the log there printed -4 before the floor, so only that log value changes. Under the new code, the death branch of `TakeDamage` fires exactly where it did before. `currentHp <= 0` is true after the clamp whenever the unclamped value was zero or below, so the `videoCompleted`, `CheckVideoAd`, `Continue` and `GameOver` decisions are unchanged.

There are two worked examples. First, at 0 health after an accepted continue, `TakeDamage()` used to leave -1 and write a fill of -0.2. It now leaves 0 and a fill of 0, with `GameOver` called in both cases. A following `ResetGame` then gives 4 and 0.8 under the old code, and 5 and 1 under the new. Second, at 1 health, `TakeDamage(3)` used to give -2. It now gives 0. Since the continue screen still shows, a later hit keeps it at 0 instead of pushing it further down.

One edge case: `Heal(0)` at 0 health still calls `GameOver`, as it does today, because the check is still `<= 0` after the update. I leave that alone because it is not part of this problem. Mana has its own five-step scale in `GetMana`, which is tied to the weapon's special mode, not to health. I deliberately do not route it through `maxHp`.

A test should pin down three things. Damage past zero leaves `currentHp` at exactly 0. `ResetGame` after such a run restores 5 with a fill of 1. `Heal(-7)` from 3 still ends at 0 and triggers the game-over path. `ResetGame` probably needs the scene singletons and objects it finds at runtime, so a plain unit test may have to check it through whatever scene fixture the existing rule tests use. That still has to be checked.

@@ -43,9 +43,14 @@
     /// </summary>
     float currentMana;
     /// <summary>
-    /// Health on a 0 to 5 scale; the bar shows currentHp / 5, so 3 health gives a fill of 0.6.
-    /// </summary>
-    float currentHp = 5;
+    /// Most health the player can have; the bar is full at this value.
+    /// </summary>
+    const float maxHp = 5;
+    /// <summary>
+    /// Health on a 0 to maxHp scale, always kept inside that range by SetHealth; the bar shows
+    /// currentHp / maxHp, so 3 health gives a fill of 0.6.
+    /// </summary>
+    float currentHp = maxHp;
 
     /// <summary>
     /// Set once the continue offer has been accepted or declined; while it is true, the next death
@@ -67,10 +72,10 @@
     public void TakeDamage(int damage = 1)
     {
         GameManager.instance.PlaySound("hurt");
-        currentHp -= damage;
-        hp.fillAmount = currentHp / 5;
-        Debug.Log("current HP is " + currentHp);
-        // Reaching zero or below ends the run; from full health, five one-point hits reach this.
+        // Health is floored at 0, so damage past zero (for example a hit taken after an accepted
+        // continue) cannot leave a debt that a later heal or reset has to pay off.
+        SetHealth(currentHp - damage);
+        // Reaching zero ends the run; from full health, five one-point hits reach this.
         if (currentHp <= 0)
         {
             if (videoCompleted)
@@ -95,21 +100,23 @@
 
     public void Heal(int amt = 1)
     {
-        currentHp += amt;
-        // Clamps health to the five-point maximum, so Heal(5) refills the bar from any level.
-        if(currentHp > 5)
-        {
-            currentHp = 5;
-        }
-        hp.fillAmount = currentHp / 5;
+        // Clamps health to the 0 to maxHp range, so Heal(5) refills the bar from any level.
+        SetHealth(currentHp + amt);
+        // Reached when the amount leaves health at zero, for example a large negative amount.
+        if (currentHp <= 0)
+        {
+            GameOver();
+        }
+    }
+
+    /// <summary>
+    /// Sets health clamped to the 0 to maxHp range and updates the bar to match.
+    /// </summary>
+    void SetHealth(float value)
+    {
+        currentHp = Mathf.Clamp(value, 0, maxHp);
+        hp.fillAmount = currentHp / maxHp;
         Debug.Log("current HP is " + currentHp);
-        // Reached when the amount leaves health at zero or below, for example a negative amount;
-        // health is floored at 0 before the game ends.
-        if (currentHp <= 0)
-        {
-            currentHp = 0;
-            GameOver();
-        }
     }
 
     public void GetMana()
@@ -306,8 +313,8 @@
         FindObjectOfType<Weapon>().canPickup = true;
         MoveMenu(true);
         MoveHP(false);
-        // Refills health to the maximum, because Heal clamps at five.
-        Heal(5);
+        // Sets health straight to the maximum, whatever level the finished run left it at.
+        SetHealth(maxHp);
         currentMana = 0;
         mana.fillAmount = 0;
     }
